When the vehicle is reset to a checkpoint, whether after falling into water, through the "VideoWatched" flag or from the reset button, only its position and rotation change. Its physics bodies keep the speed and spin they had before. So a vehicle that sank or was flying off the track lands on the ring still moving, and may roll straight off again. A reset should leave the vehicle, including any carts under it, at rest at the checkpoint. Designers should be able to turn this off for a level that wants the old behaviour.

The reset logic lives in ReSETClick. It hides the failure panel, restores the time scale and cancels any pending scheduled reset. It then picks a spawn transform: the first child of the first active ring, or the second-to-last ring's child when that ring is tagged "FinalRing", or the level spawn point. Finally it writes spawnPoint.position and spawnPoint.rotation onto newVehicle.transform, and that is the whole of the reset. Nothing touches the vehicle's Rigidbody. Writing a transform's position teleports the body, but its velocity and angular velocity carry over into the next physics step.

In practice this matters most for the water path. WaterScript marks the controller as in water and calls Refresh, which schedules ReSETClick eight seconds later. During those seconds the vehicle is sinking or drifting, so its velocity is whatever the water left it with. Take a vehicle moving at (0, -3, 12) when the reset fires. Today it appears on the ring's child transform still moving at (0, -3, 12). It keeps sliding forward and downward from the checkpoint, and on a narrow track it can fall off again before the player touches anything. The same holds for the reset button and the "VideoWatched" poll in Update, since both run the same ReSETClick.

The wanted outcome is that the vehicle arrives at the checkpoint at rest. With the change, the same example gives a vehicle at the ring's child transform with velocity (0, 0, 0) and angular velocity (0, 0, 0). It waits there for the player's input.

All three reset sources already go through ReSETClick, so that is the one place to hook in. I put the zeroing into its own public method, ClearVehicleMotion, and call it right after the two transform writes. Setting the pose first and the velocities second keeps the order readable. It also doesn't matter to the physics engine, because both take effect before the next simulation step. A separate method keeps ReSETClick's long spawn-point search from growing further. It also gives a single obvious place to change if the definition of "at rest" ever needs more.

The vehicle is not always a single body. initCars logs "Ricksha with Carts" for every level but 0, so on most levels the prefab probably carries carts with their own Rigidbody components as children of the vehicle. Zeroing only the root's Rigidbody would stop the rickshaw while its carts kept swinging, and the joints would drag the root along again a frame later. So I gather every Rigidbody with newVehicle.GetComponentsInChildren and clear each one. If some prefab keeps its carts outside the vehicle's hierarchy they would not be reached. That still has to be checked against the prefabs, but moving only newVehicle.transform already assumes the carts follow it as children.

Kinematic bodies need care. RingCollisions sets isKinematic to true on newVehicle's Rigidbody, probably to carry the vehicle through a loop ring under script control. Physics does not drive a kinematic body by its velocity, and Unity ignores velocity writes on such a body, or warns about them. So I skip any body whose isKinematic is set and leave it untouched. I considered briefly making the bodies kinematic and back again, or calling Sleep, as a way to stop them. I rejected both. Toggling isKinematic would overwrite the state RingCollisions deliberately set, and Sleep does not promise zero velocity once the body wakes. Writing Vector3.zero to velocity and angularVelocity is direct and leaves every other Rigidbody setting as it was.

The task also asks for an opt-out, so the behaviour hangs on a new public bool, clearMotionOnReset. It sits next to the other inspector fields at the end of the field list, with a comment saying what it does. Its default is true, set in the constructor beside the existing SelectedVehicle = 12, since that is where this class gives its fields defaults. A component created in code, as the example scene does with Add<ControllerScript>, therefore stops the vehicle on reset without any setup. Components already saved in scenes have no serialized value for the new field. Unity should leave the constructor's true in place for them, so they get the new behaviour too. A level that wants the vehicle to keep its momentum can clear the box.

I do not route initCars through the new method. A freshly instantiated prefab starts with zero velocity on all its bodies, so clearing them at spawn would change nothing. Touching initCars would only widen the change without serving the purpose. Refresh and StopRefresh stay as they are as well. They only schedule or cancel the reset, and the stop happens inside ReSETClick itself, so a scheduled reset gets it automatically.

The class header comment says the script "moves it back to a checkpoint when a reset is asked for". That is now incomplete, so I extend it: the reset also brings the vehicle to rest unless clearMotionOnReset is cleared. The comment above the ring loop in ReSETClick only describes how the spawn point is chosen, which does not change, so it stays.

Nothing a caller sees today changes except the vehicle's motion after a reset. The example scene and WaterScript only assign or read ResetButton, RingCamera, waterDrops, LevelFailed, spawnPointSet, Cars and isInWater, and call Refresh. None of those change name or meaning. RingCollisions reaches newVehicle's Rigidbody directly, and its kinematic flag is respected, so it is unaffected. The log lines in ReSETClick keep their text and order, and the spawn-point choice is identical.

One edge case is a reset that happens while the vehicle is kinematic from a loop ring. Then the root body is skipped, and any non-kinematic carts under it are still stopped. Another is a vehicle with no Rigidbody at all. There GetComponentsInChildren returns an empty array, the loop does nothing and the reset behaves exactly as before. ReSETClick already dereferences newVehicle before it gets this far, so I add no separate null check for it in the new method.

A test should build a vehicle with a root Rigidbody and one child Rigidbody, both non-kinematic, and give them non-zero velocity and angular velocity. After ReSETClick it should assert that both are exactly Vector3.zero and that the root sits at the chosen spawn transform. A second case sets clearMotionOnReset to false and asserts the velocities come through the reset unchanged. A third makes the root kinematic before the reset and asserts it is still kinematic afterwards, with no velocity written, while the non-kinematic child is stopped. It would also be worth driving the reset through the "VideoWatched" flag in Update, to pin down that every entry point gets the same result.

@@ -1,6 +1,8 @@
 /*
  * Spawns the player's vehicle for the current level and moves it back to a checkpoint when a reset
- * is asked for. Start reads the stored level number and calls initCars, which picks a prefab and
+ * is asked for. Unless clearMotionOnReset is cleared, the reset also brings the vehicle and every
+ * non-kinematic body under it to rest, so it does not keep the speed it had before. Start reads
+ * the stored level number and calls initCars, which picks a prefab and
  * places it at that level's spawn point. A reset can come from three places: WaterScript calls
  * Refresh, which runs ReSETClick after 8 seconds; Update sees a "VideoWatched" flag in
  * PlayerPrefs; or a button calls ReSETClick directly. ReSETClick needs Controller, the vehicle and
@@ -28,10 +30,14 @@
 	public GameObject[] Cars;
 	public int currentLevelNumber;
 	public GameObject LevelFailed;
+	// When set, a reset also stops the vehicle and every body under it, so it does not keep the
+	// speed or spin it had before. Clear it to only move the vehicle, as resets did before.
+	public bool clearMotionOnReset;
 
 	public ControllerScript()
 	{
 		SelectedVehicle = 12;
+		clearMotionOnReset = true;
 	}
 
 	public virtual void Start()
@@ -129,6 +135,30 @@
 		}
 		newVehicle.transform.position = spawnPoint.position;
 		newVehicle.transform.rotation = spawnPoint.rotation;
+		if (clearMotionOnReset)
+		{
+			ClearVehicleMotion();
+		}
+	}
+
+	/// <summary>
+	/// Brings the vehicle and every body under it (its carts included) to rest, so a reset does
+	/// not carry over the speed or spin it had when it fell into water or left the track.
+	/// Kinematic bodies are skipped: they are moved by script, not by their velocity, and their
+	/// kinematic state is left as it is.
+	/// </summary>
+	public virtual void ClearVehicleMotion()
+	{
+		Rigidbody[] bodies = newVehicle.GetComponentsInChildren<Rigidbody>();
+		for (int i = 0; i < bodies.Length; i++)
+		{
+			if (bodies[i].isKinematic)
+			{
+				continue;
+			}
+			bodies[i].velocity = Vector3.zero;
+			bodies[i].angularVelocity = Vector3.zero;
+		}
 	}
 
 	public virtual void Main()
